The conversation tests build their script blocks the long way every time: each test that runs or inspects code calls Block and UWConversations.Parse itself. Each time it repeats the same string block of 1, turns the builder's words into an array by hand and picks a slot. Tests without imports spell out an empty tuple array. This plumbing hides what each script actually varies, which is its globals, slot and imports. Building a block from a script should be one short step, with no change to what any test checks.

Four places in this class turn a Code builder into a parsed conversation, and each one spells it out in full. MenuConversation passes Block(1, 2, new[] { ("babl_menu", 0, true) }, lOCode.Words.ToArray()) to UWConversations.Parse with slot 1. The broken-script loop uses Block(1, 1, new (string, int, bool)[0], ...) with slot 1. The branch test does the same with 0 globals. The trainer test passes the skills import and slot 30. Every call uses string block 1 and every call ends in Words.ToArray(). Only the global count, the slot and the imports differ.

Repeating this has a cost. The empty import array, new (string, int, bool)[0], is the noisiest part of the two VM tests, and it says nothing about what they test. The string block value 1 appears four times as a bare literal, and a reader has to check that it never matters. The nested Parse(Block(...), n) calls also make the VM constructor lines long enough that the null for the starting globals, which the comment in the broken-script test points at, is easy to miss.

My plan is to let the builder finish the job it starts. Code already collects the words, so a Parse method on Code can take the global count, the slot and a params array of imports. It passes the fixed string block 1 and its own Words.ToArray() to Block, and the result goes to UWConversations.Parse. Code is nested in the test class, so it can call the private static Block without widening anything. With params, a script that has no imports simply names none, and the empty tuple array disappears. A script with imports lists the tuples in the call, and a tuple such as ("babl_menu", 0, true) converts to the named (string Name, int Id, bool Function) element type just as it does today in the new[] form.

I considered a static helper on the test class that takes the Code, but that reads backwards next to the fluent builder. A method on Code fits the existing chain. I also considered a default of 1 for the slot, since three of the four callers use it. A default parameter in front of a params array is ambiguous to read, though: with imports present, the first tuple would sit where the slot seems to go. So the slot stays a required argument. The ArchiveReadsImportsAndCodeOfBothGamesLayouts and BlockWhoseCodeRunsPastItsEndIsRefused tests keep calling Block directly. They need the raw bytes, a different string block (0x0e01) or non-code words, so they are not part of this duplication.

The blocks themselves must come out identical, so the outcome of every test stays the same. Take MenuConversation. Today it builds Block(1, 2, [babl_menu 0 function], words) and parses it as slot 1. With the change, lOCode.Parse(2, 1, ("babl_menu", 0, true)) calls Block(1, 2, that same one-element array, Words.ToArray()) and UWConversations.Parse with slot 1. That is the same bytes and the same slot, so the menu still offers 10 and 11 and says 9 after Resume(2). For the trainer, lOCode.Parse(0, 30, (UWTrainersUw2.SkillsFunction, 5, true)) still gives string block 1, 0 globals, the import under id 5, and slot 30. SkillsTaught should still return only 12.

The broken scripts need some care. Each one is built in the laScripts array as a Code instance, and the call becomes lOCode.Parse(1, 1). That is one global, no imports, slot 1, which matches the comment above it, and null still goes to UWConversationVM for the starting globals. Division by zero, the empty POP, running off the end and BRA −1 all reach the machine with the same words as before. The branch test becomes lOCode.Parse(0, 1), and its BEQ landing on PUSHI 2 is unaffected.

Nothing outside the test class depends on these helpers, because Code and Block are private to it. No assertion changes, and the comments on each call site stay true. The only new comment sits on the method and records that string block 1 is the fixed choice for every script built this way, so a later test that needs another string block knows to call Block directly. No test needs to be added: the existing ones pin the behaviour. If the helper assembled a block differently, the menu, branch and trainer assertions would fail at once.

@@ -52,6 +52,13 @@
                 if (piOperand.HasValue) Words.Add((ushort)(short)piOperand.Value);
                 return this;
             }
+
+            // The words as the block of slot piSlot: string block 1, as every script here uses,
+            // the given global count, and the imports, none unless some are named.
+            public UWConversations.Conversation Parse(int piGlobals, int piSlot, params (string Name, int Id, bool Function)[] paImports)
+            {
+                return UWConversations.Parse(Block(1, piGlobals, paImports, Words.ToArray()), piSlot);
+            }
         }
 
         private static string TempFolder()
@@ -130,7 +137,7 @@
                 .Op(Op.PUSHI_EFF, 1).Op(Op.PUSHI, 1).Op(Op.CALLI, 0).Op(Op.POP).Op(Op.POP)
                 .Op(Op.PUSH_REG).Op(Op.PUSHI, 0).Op(Op.FETCHM).Op(Op.OPADD).Op(Op.SAY_OP)
                 .Op(Op.EXIT_OP);
-            return UWConversations.Parse(Block(1, 2, new[] { ("babl_menu", 0, true) }, lOCode.Words.ToArray()), 1);
+            return lOCode.Parse(2, 1, ("babl_menu", 0, true));
         }
 
         [Fact]
@@ -188,7 +195,7 @@
             foreach (Code lOCode in laScripts)
             {
                 // One global and no imports; null is given for the starting globals.
-                UWConversationVM lOVm = new UWConversationVM(UWConversations.Parse(Block(1, 1, new (string, int, bool)[0], lOCode.Words.ToArray()), 1), null);
+                UWConversationVM lOVm = new UWConversationVM(lOCode.Parse(1, 1), null);
 
                 lOVm.Run();
 
@@ -206,7 +213,7 @@
             Code lOCode = new Code().Op(Op.PUSHI, 0).Op(Op.BEQ, 4).Op(Op.PUSHI, 1).Op(Op.SAY_OP).Op(Op.PUSHI, 2).Op(Op.SAY_OP).Op(Op.EXIT_OP);
             // The 0 pushed first makes BEQ take its branch; falling through would have said 1
             // before 2.
-            UWConversationVM lOVm = new UWConversationVM(UWConversations.Parse(Block(1, 0, new (string, int, bool)[0], lOCode.Words.ToArray()), 1), null);
+            UWConversationVM lOVm = new UWConversationVM(lOCode.Parse(0, 1), null);
             List<int> loSaid = new List<int>();
             lOVm.Says = loSaid.Add;
 
@@ -228,8 +235,7 @@
                 .Op(Op.PUSHI_EFF, 1).Op(Op.PUSHI_EFF, 2).Op(Op.PUSHI, 2).Op(Op.CALLI, 5);
             // The block imports the skills function under id 5, the id both CALLI 5 instructions
             // name.
-            UWConversations.Conversation lOConversation = UWConversations.Parse(
-                Block(1, 0, new[] { (UWTrainersUw2.SkillsFunction, 5, true) }, lOCode.Words.ToArray()), 30);
+            UWConversations.Conversation lOConversation = lOCode.Parse(0, 30, (UWTrainersUw2.SkillsFunction, 5, true));
 
             // Only 12 is taught: the second call sits after EXIT_OP where no branch reaches it.
             // SkillsTaught follows where the code can go, not every CALLI in the words.
